On a receipt reprint, an item's chosen options are squeezed in brackets after its name, in the same column that sits beside the amount. Items with several options become long and hard to read there. Callers should be able to ask for the options on an indented line of their own under the item, with or without applied print settings. Reprints that don't ask for this must stay exactly as they are.

For every item, Build makes one "cols" line. Its left side holds the optional quantity prefix, the name and, if there are any, the options in brackets; its right side holds the amount. The options therefore share the row with the price, and the longer they are, the less room the row has. How "cols" handles an overlong left side is decided by the renderer, so it probably wraps or cuts there, and I would have to check which. Either way, the name and the amount are what a reader looks for first, and the options get in between.

I want this to be a choice for the caller, not a new default, because the bracketed form is what reprints look like now and some shops will prefer the shorter paper. Build already takes a layout switch of this kind in bigTotal, so an optional bool called optionsBelow fits in. I put it after ap, at the very end, so that any call passing arguments by position keeps its meaning. Switching automatically once the text exceeds width is tempting, but it would alter existing reprints unasked and would mix two styles on one receipt. ReceiptsHistory only goes through PickLast, which this doesn't touch.

The easy thing to miss is the branch for applied print settings. There Build calls itself with the settings set to null and hands the result to Decorate. If the new argument isn't passed on in that inner call, it silently falls back to false, and the option would work only for callers without settings. I read nothing from ap for it, since I don't know of a setting for this and don't want to invent one.

Take quantity 2 of "Latte" with options "oat" and a line total of 9 in a two-decimal currency. Today the left side is "2× Latte (oat)" and the right side "9.00", and without the switch that stays so. With it, the row is "2× Latte" and "9.00", followed by a text line with two spaces and "oat". The second line is a plain text line and not another "cols" one, because it has no amount and can use the full width. It sets no Align; I expect the default to be left, since the centred lines ask for it explicitly, but that is worth confirming on a printed copy. An item with blank options adds no second line in either mode, and quantity 1 still has no prefix.

The quantity comment gives the bracketed text as its example, which would hold only for the default layout, so its wording has to say so. Tests should pin down four things: the default output for an item with options is unchanged, the switch gives the row and then the indented line in that order, an item without options yields just its row, and the switch has the same effect when print settings are supplied. The last one guards the inner call.

@@ -96,11 +96,14 @@
     /// branding (logo image, locationName, header/footer lines) and the customer
     /// claim QR / footer code block. <paramref name="bigTotal"/> = centred, enlarged
     /// bold TOTAL line. With <paramref name="ap"/> set, its branding, total format and
-    /// blocks are applied and the result goes through <see cref="PrintDocPaper.Decorate"/>.</summary>
+    /// blocks are applied and the result goes through <see cref="PrintDocPaper.Decorate"/>.
+    /// <paramref name="optionsBelow"/> = item options on their own indented line under the
+    /// item instead of in brackets after its name.</summary>
     public static PrintDocument Build(Receipt rc, string locationName, ReceiptCopyLabels l,
         string currency, string dateText, int width = DefaultWidth, BillCodeLine? claimQr = null,
         ReceiptBrandingLines? brand = null, bool bigTotal = false,
-        ReceiptFooterCodeLine? footerCode = null, PrintDocApplied? ap = null)
+        ReceiptFooterCodeLine? footerCode = null, PrintDocApplied? ap = null,
+        bool optionsBelow = false)
     {
         // The recursive call passes null settings, so this branch runs once; Decorate then gets
         // the order number, receipt number, total and location for its code variables.
@@ -112,7 +115,7 @@
             // even if the caller passed one.
             if (!ap.Block("footerCode", true)) footerCode = null;
             return PrintDocPaper.Decorate(ReceiptCopy.Build(rc, locationName, l, currency, dateText, width, claimQr, brand,
-                bigTotal, footerCode, null), ap, false,
+                bigTotal, footerCode, null, optionsBelow), ap, false,
                 new PrintCodeVars(rc.OrderNumber, rc.Number.ToString(CultureInfo.InvariantCulture),
                     rc.Total, null, rc.LocationId, locationName));
         }
@@ -140,11 +143,17 @@
         lines.Add(new PrintLine("rule"));
         foreach (var it in rc.Items)
         {
-            string nm = string.IsNullOrWhiteSpace(it.Options) ? it.Name : it.Name + " (" + it.Options + ")";
+            bool hasOptions = !string.IsNullOrWhiteSpace(it.Options);
+            string nm = hasOptions && !optionsBelow ? it.Name + " (" + it.Options + ")" : it.Name;
             // The quantity prefix appears only above 1 or when fractional: qty 2 of "Latte" with
-            // options "oat" gives "2× Latte (oat)", while qty 1 gives "Latte (oat)".
+            // options "oat" gives "2× Latte (oat)", while qty 1 gives "Latte (oat)". With
+            // optionsBelow the brackets are left out: "2× Latte" and "Latte".
             string qt = it.Qty > 1 || it.Qty % 1 != 0 ? QtyText(it.Qty) + "× " + nm : nm;
             lines.Add(new PrintLine("cols", Left: qt, Right: Amount(it.LineTotal, cy)));
+            // The options have no amount of their own, so they go out as a plain text line that
+            // can use the full paper width, indented to read as part of the item above.
+            if (hasOptions && optionsBelow)
+                lines.Add(new PrintLine(Text: "  " + it.Options!.Trim()));
         }
         lines.Add(new PrintLine("rule"));
         lines.Add(new PrintLine("cols", Left: l.Subtotal, Right: money(rc.Subtotal)));
